When a view model is called from the wrong thread in a debug build, the assertion only says that the call must be made on the UI thread. It should also say which view model was called, which thread it belongs to and which thread made the call, so the offending caller can be traced.

VerifyCalledOnUIThread compares Dispatcher.CurrentDispatcher with _dispatcher and asserts with a fixed text. This is a base class: AllCoversViewModel, AllKeywordsViewModel, AllPeopleViewModel and others derive from it, so a failure in any of them reads exactly the same. The text also blurs two different mistakes: a call arriving from a worker thread, and a model that was itself built on a worker thread and is then correctly called from the UI thread. In both cases the dispatchers differ, and only the two thread identities tell them apart.

I keep the comparison as it is, so the check fails in exactly the cases where it fails today, and change only what is reported. The message now needs formatting, and passing it to Debug.Assert would build the string on every successful check. I therefore test the condition first and call Debug.Fail inside the branch. The existing sentence stays at the front of the message, so anyone searching debug output for it still finds it. Using the runtime type gives the derived class rather than DataModel.

Take an AllCoversViewModel, in the same namespace as this class, whose dispatcher belongs to unnamed thread 1, called from thread 7 named Loader. At present the text is "Call must be made on UI thread." With the new lines it is "Call must be made on UI thread. Infrastructure.ViewModels.AllCoversViewModel belongs to thread 1 but was called from thread 7 ('Loader')." A call from thread 1 itself still reports nothing.

Thread names are often unset, so the managed id is always given and the name only when there is one. If _dispatcher is null, the comparison already fails today with the plain text; reading its Thread directly would turn that into a NullReferenceException, so that case is described as "no thread". The method is conditional on DEBUG, so release callers notice nothing. A test in a debug build should capture the failure through a trace listener and pin down the type and both ids, the optional name, the null dispatcher, and silence on the owning thread.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Threading;
 using log4net;
 using Microsoft.Practices.Composite.Events;
@@ -86,7 +87,25 @@
         protected void VerifyCalledOnUIThread()
         {
             // The call is kept only in debug builds, which define DEBUG.
-            Debug.Assert(Dispatcher.CurrentDispatcher == _dispatcher, "Call must be made on UI thread.");
+            if (Dispatcher.CurrentDispatcher != _dispatcher)
+            {
+                Thread owner = _dispatcher == null ? null : _dispatcher.Thread;
+                Debug.Fail(string.Format(
+                    "Call must be made on UI thread. {0} belongs to {1} but was called from {2}.",
+                    GetType(), DescribeThread(owner), DescribeThread(Thread.CurrentThread)));
+            }
+        }
+
+        private static string DescribeThread(Thread thread)
+        {
+            if (thread == null)
+            {
+                return "no thread";
+            }
+            // Many threads are never named, so the id is always given.
+            return string.IsNullOrEmpty(thread.Name)
+                ? string.Format("thread {0}", thread.ManagedThreadId)
+                : string.Format("thread {0} ('{1}')", thread.ManagedThreadId, thread.Name);
         }
 
         #region INotifyPropertyChanged Members
